When sound is enabled and the camera's RTSP session with video and audio does not start, opening the stream simply fails. The user then gets no picture, even if the camera would serve its video alone. Opening should fall back to video only in that case, and report failure only if that attempt fails too. A derived provider must be able to keep the strict behaviour, because a second attempt also means a second login. It should also be able to tell whether the open session was started with sound. Opening with sound disabled stays as it is.

OpenStream picks the session type from conParams.IsSoundOn alone. With sound on it builds an RtspStreamSession of type VideoAndAudio, with sound off one of type VideoOnly, and then it returns whatever StartSession returns. There is exactly one attempt, so a false result for the combined session is a false result for the whole open.

That ties the picture to the sound. A camera with no microphone, or one whose audio track cannot be set up, can plausibly refuse the combined session while still being able to serve video. The only remedy today is to turn IsSoundOn off for that connection by hand, and nothing in the result hints at that, since false looks the same as an unreachable host.

The change gives OpenStream a second attempt. It remembers the requested mode in a local withSound, starts the session, and if that returns false while sound was requested, it drops the failed session and starts a VideoOnly one. Every other constructor argument stays the same: login, password, host, port, Path2 and the flags. The two existing constructor calls already differ only in the stream type, so I fold them into CreateRtspSession, which takes a bool. The retry then cannot drift away from the first attempt.

Take IsSoundOn true and a camera that accepts only video. At present one VideoAndAudio session is built, StartSession returns false, and OpenStream returns false. With the new lines the same first result leads to a VideoOnly session, its StartSession returns true, and OpenStream returns true with SessionHasSound false. Now take IsSoundOn false and a host that does not answer. Both versions build one VideoOnly session and return false, because withSound is false and the retry condition is not met.

I considered asking the first session which of its tracks failed and retrying only when audio is to blame. Nothing in these lines offers such a reason; StartSession gives a bool and no more. So the retry has to follow any false result, which means that an unreachable host or a wrong password is tried twice when sound is on. The price is a longer wait before failure and, with bad credentials, a second rejected login.

That second login is why the fallback can be switched off. Some cameras lock an account after a few failures, and a provider written for such a model should be able to keep the single attempt. FallBackToVideoOnly is a protected virtual property that returns true, so a derived class overrides it in one line. I prefer this to a new connection parameter, because the parameters type belongs to other code and the need depends on the camera model rather than on the individual user. Defaulting to true is deliberate: otherwise every existing provider would keep the failure this is meant to cure.

Existing derived classes keep compiling, since no signature changes and both new properties are additions. I know that MediaSavStream derives from this class and that an OpenStream override in the same file just returns base.OpenStream(ct), so it picks up the fallback without any work. Its caller will now see true in cases that used to give false, which is the requested difference.

The failed session needs care. Today it stays in rtspSession after a false result, and ClearSources can stop it later. Once a second session takes over the field, nobody would stop the first one, and it might hold a socket or a half-open RTSP dialogue. DropFailedSession therefore takes it out of the field and calls StopSession before the new session is built. I do not call ClearSources for this, because it is overridable, and a derived class may release more there than this one session.

StopSession may throw, and ClearSources lets such an exception propagate. In the middle of an open that would be wrong, since a failed cleanup of a useless session would again cost the user the picture, so DropFailedSession swallows it and says why. An exception from StartSession itself is a different matter. It still leaves OpenStream as it does now, with no fallback, because only a false result says plainly that the session did not start. Whether the session class ever reports a refused audio track by throwing still has to be checked.

Cancellation matters too, because two attempts take longer than one. If the token is already cancelled when the first attempt returns false, OpenStream skips the retry and returns false, leaving the failed session in the field for ClearSources exactly as before. The token is not passed to StartSession today, and I leave that alone, so a cancel during the second attempt takes effect no sooner than it does during the first.

SessionHasSound exists because a true result no longer implies that the requested sound is there. A derived provider can read it, for example to show that the camera is silent. It is set to false before the first attempt, becomes true only after a sound session has started, and goes back to false at the top of ClearSources, so neither an exception nor a closed session leaves a stale true behind. It says how the session was started, not that audio packets have arrived. I do not use it to filter the sound callback, since a derived class might put its own session into the protected rtspSession field, and its sound should not be discarded. The header comment describes OpenStream as building and starting one session, so it has to mention the second attempt.

Tests should replace the session with something whose StartSession result can be scripted, probably through a small fake RTSP server because the class is constructed directly. They should pin down five cases: sound accepted at once, with one session and SessionHasSound true; sound refused but video accepted; both refused, returning false; sound disabled, with a single attempt; and the property overridden to false, also with a single attempt. A cancelled token after the first refusal deserves its own case, as does a StopSession that throws between the two attempts.

@@ -1,6 +1,8 @@
 /*
  * Receives MPEG-4 video and, when sound is enabled, audio over an RTSP session and turns both into
- * frames. OpenStream runs the base reset first, then builds and starts the session. PlaybackLoop
+ * frames. OpenStream runs the base reset first, then builds and starts the session. If a session
+ * with sound does not start, OpenStream tries once more with video only, unless a derived class
+ * turns that off. SessionHasSound tells whether the open session was started with sound. PlaybackLoop
  * then hands OnVideoDataReceived and OnSoundDataReceived to the session as callbacks, so
  * OpenStream must have succeeded before it runs. Video payloads are gathered by the NAL
  * accumulator, split on MPEG-4 start codes and fed to the inherited MPEG-4 assembler. Audio
@@ -21,6 +23,17 @@
     protected RtspStreamSession rtspSession;
     protected NalUnitAccumulator frameSplitter = new NalUnitAccumulator();
     protected G711Decoder g711Decoder = new G711Decoder(RawG711UFrame.Granularity());
+    // True while the open session is one that was started with sound. It stays false for a
+    // video-only session, even when the connection parameters ask for sound.
+    protected bool SessionHasSound { get; private set; }
+    // Whether OpenStream may try a video-only session after one with sound did not start. The
+    // second attempt logs in again, so a provider for cameras that lock an account after a few
+    // failed logins can override this to return false.
+    protected virtual bool FallBackToVideoOnly {
+        get {
+            return true;
+        }
+    }
     public AudioVideoStreamProvider(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) : base(conParams, subParams) {
     }
     protected override bool OpenStream(CancellationToken token) {
@@ -28,15 +41,23 @@
         frameSplitter.Reset();
         // The RTSP port is fixed at 554 here, overwriting any value set before this point.
         port = 554;
-        if (conParams.IsSoundOn) {
-            rtspSession = new RtspStreamSession(conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio, host, port, Path2, conParams.IsNarrow, true, conParams.IsIpv6Enabled);
+        SessionHasSound = false;
+        bool withSound = conParams.IsSoundOn;
+        rtspSession = CreateRtspSession(withSound);
+        bool started = rtspSession.StartSession();
+        // StartSession does not say why it failed, so any failure with sound leads to one attempt
+        // without it. A cancelled open is not tried again.
+        if (!started && withSound && FallBackToVideoOnly && !token.IsCancellationRequested) {
+            DropFailedSession();
+            withSound = false;
+            rtspSession = CreateRtspSession(withSound);
+            started = rtspSession.StartSession();
         }
-        else {
-            rtspSession = new RtspStreamSession(conParams.Login, conParams.Password, RtspStreamType.VideoOnly, host, port, Path2, conParams.IsNarrow, true, conParams.IsIpv6Enabled);
-        }
-        return rtspSession.StartSession();
+        SessionHasSound = started && withSound;
+        return started;
     }
     protected override void ClearSources() {
+        SessionHasSound = false;
         try {
             if (rtspSession != null) {
                 rtspSession.StopSession();
@@ -48,6 +69,24 @@
             // the same session again; the exception still propagates.
             rtspSession = null;
             throw;
+        }
+    }
+    // Builds a session for the current connection parameters. Sessions with and without sound
+    // differ only in the stream type.
+    private RtspStreamSession CreateRtspSession(bool withSound) {
+        return new RtspStreamSession(conParams.Login, conParams.Password, withSound ? RtspStreamType.VideoAndAudio : RtspStreamType.VideoOnly, host, port, Path2, conParams.IsNarrow, true, conParams.IsIpv6Enabled);
+    }
+    // Stops a session that did not start and takes it out of the field, so that another one can
+    // replace it.
+    private void DropFailedSession() {
+        RtspStreamSession failedSession = rtspSession;
+        rtspSession = null;
+        try {
+            failedSession.StopSession();
+        }
+        catch (Exception) {
+            // The session is useless already. An error while stopping it must not prevent the
+            // video-only attempt that follows.
         }
     }
     protected virtual void OnVideoDataReceived(byte[] data, bool marker) {
